An entry that follows the document's precision can only describe itself as text. Its own value is the marker -1, and the actual number, taken from the document options for the entry's precision type, appears only inside the "Document : ..." label. Code that needs to format or compare with that number has to repeat the lookup per precision type or take the label apart. Let callers ask such an entry for the precision that applies right now, following later changes to the document options. Labels, the -1 marker and the failure for an unknown precision type must stay as they are.

The constructor stores the document and the precision type and sets Value to -1, which means "use the document value". The only place that turns this marker into a real number is the switch in CreateText, and there each of the four cases immediately wraps the number in string.Format with the "Document : {0}" prefix. The number is therefore known for a moment and then lost in display text. Anyone holding the entry can read -1 or a label, but never the precision that actually applies.

That matters because of how the entry is used. PrecisionProvider puts one of these in front of the ordinary NumberPrecision entries, so it is one choice among fixed ones. Once it is chosen, code that needs a number probably has to treat -1 specially and map the DocumentPrecisionType to the right DocumentOptions property again. That mapping already lives here, and a second copy would have to be kept in step with this one.

I separate the two jobs that CreateText does today. A private ResolvePrecision keeps the existing condition and switch but returns the bare number, or the given precision when it is not -1. CreateText formats the resolved number through the base class and adds the prefix only when it was asked for -1. A public GetEffectivePrecision passes the entry's own Value through the same resolution. With one switch behind both, the label and the number cannot disagree about which option belongs to which type. The prefix also ends up in one place instead of four.

The tempting shortcut is to copy the document's number into Value in the constructor. I reject that because the entry would then freeze at the number it saw on creation, and the marker that distinguishes it from a fixed precision would disappear. Value stays -1 and the options are read on every call. I make the new member a method rather than a property, because it does a live lookup and can throw. It exists only on DocumentNumberPrecision, so code that holds the entry as a plain NumberPrecision needs a type check first; widening the base class is a larger decision that I leave alone.

Take an entry of type PrimaryNominal on a document whose PrimaryNominalPrecision is 3. Under the present lines Value is -1, and CreateText(-1) gives "Document : " followed by whatever the base class writes for 3; the 3 itself is not available. Under the new lines that label is the same, and GetEffectivePrecision returns 3. If the option then changes to 4, the next call returns 4 and the next label shows the base text for 4. CreateText(2) gives the plain base text for 2 before and after, without a prefix.

Zero deserves care, since it is a legitimate fixed precision and not a marker. The test remains an exact comparison with -1, so 0 passes through untouched and never reaches the document. This is also the safe behaviour should the base constructor create text from the 0 it receives, before the document field is assigned. A precision type outside the four listed still ends in the same bare Exception; it now surfaces from the new method as well as from the label, which I prefer to handing out -1 as if it were usable. Two comments speak only of text creation and of CreateText doing the lookup, so I reword them to cover the number too.

Tests should give the four options four different numbers and check that each precision type returns its own, since a swapped pair would otherwise go unnoticed. One test should change an option after construction and expect both the number and the label to follow. Another should pin that Value is still -1 and that the label keeps its exact "Document : " prefix. An undefined DocumentPrecisionType should be checked to throw from the new method.

@@ -8,8 +8,8 @@
     public class DocumentNumberPrecision : NumberPrecision
     {
         /// <summary>
-        /// The document is read each time text is created, so the label follows later changes to
-        /// the document options.
+        /// The document is read each time the precision is resolved, so the label and the effective
+        /// precision follow later changes to the document options.
         /// </summary>
         private DrawingDocument document;
         private DocumentPrecisionType documentPrecisionType;
@@ -23,8 +23,8 @@
         {
             this.document = document;
             this.documentPrecisionType = documentPrecisionType;
-            // -1 marks "use the document value"; CreateText resolves it lazily instead of copying
-            // the number here.
+            // -1 marks "use the document value"; ResolvePrecision looks it up lazily instead of
+            // copying the number here.
             this.Value = -1;
         }
 
@@ -38,27 +38,45 @@
         /// <inheritdoc />
         protected override string CreateText(int precision)
         {
+            string text = base.CreateText(this.ResolvePrecision(precision));
+            return precision == -1 ? string.Format("Document : {0}", text) : text;
+        }
+
+        /// <summary>
+        /// Resolves the given precision: -1 gives the number of the document, any other value is returned as it is
+        /// </summary>
+        private int ResolvePrecision(int precision)
+        {
             // Return the corresponding precisions according to the document precision type
             if (precision == -1)
                 switch (this.documentPrecisionType)
                 {
-                    // Only -1 maps to the document; any other precision, including 0, is formatted
+                    // Only -1 maps to the document; any other precision, including 0, is kept
                     // as a fixed value.
                     case DocumentPrecisionType.PrimaryNominal:
-                        return string.Format("Document : {0}", base.CreateText(this.document.DocumentOptions.PrimaryNominalPrecision));
+                        return this.document.DocumentOptions.PrimaryNominalPrecision;
                     case DocumentPrecisionType.PrimaryTolerance:
-                        return string.Format("Document : {0}", base.CreateText(this.document.DocumentOptions.PrimaryTolerancePrecision));
+                        return this.document.DocumentOptions.PrimaryTolerancePrecision;
                     case DocumentPrecisionType.DualNominal:
-                        return string.Format("Document : {0}", base.CreateText(this.document.DocumentOptions.DualNominalPrecision));
+                        return this.document.DocumentOptions.DualNominalPrecision;
                     case DocumentPrecisionType.DualTolerance:
-                        return string.Format("Document : {0}", base.CreateText(this.document.DocumentOptions.DualTolerancePrecision));
+                        return this.document.DocumentOptions.DualTolerancePrecision;
                     default:
                         // Reached only for a precision type not listed above; the display text
                         // then fails instead of showing a wrong value.
                         throw new Exception();
                 }
             else
-                return base.CreateText(precision);
+                return precision;
+        }
+
+        /// <summary>
+        /// Gets the precision that applies right now, read from the document options when the value is -1
+        /// </summary>
+        /// <returns>The effective precision</returns>
+        public int GetEffectivePrecision()
+        {
+            return this.ResolvePrecision(this.Value);
         }
     }
 }
